The colour table in the options panel can only be worked with the mouse. Colours change on a cell click alone, the selected swatch looks like any other, and Tab steps from cell to cell rather than leaving the table. Giving two entries the same colour means mixing it twice, and a wrong choice cannot be taken back.

Make the table usable from the keyboard: mark the current swatch, open the colour dialog with Enter or Space, copy and paste a colour between swatches with Ctrl+C and Ctrl+V, undo changes step by step with Ctrl+Z, and let Tab leave the table.

The only way into the colour dialog today is `DataGridView1CellClick`, hooked to `CellClick`. The handler checks that the cell is in column 1 or 3 and holds some text, opens a `ColorDialog`, and writes the result back. `CellClick` comes from the mouse; the framework raises it from the keyboard only for button-like cells, and these are text cells. So somebody who moves through the table with the arrow keys can reach a swatch and then do nothing with it.

Reaching it is awkward too, because the selection is hidden. When a colour is accepted, the code sets `BackColor`, `SelectionBackColor`, `ForeColor` and `SelectionForeColor` all to the same value. That is right for a swatch, since the text in the cell must not show and the selection highlight must not cover the colour. The price is that a selected swatch looks almost exactly like an unselected one, apart from a thin dotted focus line the framework may draw. Adding keys without a clear marker would ask the user to act on a cell they cannot find.

The third gap is that a choice is final as soon as the dialog returns OK. The old colour is overwritten in the cell style and in `confColors`, and nothing remembers it. Using one colour for two entries means opening the dialog twice and relying on the custom colours. Keyboard copy, paste and undo answer both, and they belong together because paste and undo need the same write path.

I therefore start by splitting the click handler. The test for a swatch moves into `GetSwatch`, which returns the cell or null, with the same conditions as now: row above -1, column 1 or 3, value neither null nor empty. The dialog part becomes `ChooseColor`, which the click and the keys both call. The write-back becomes `SetColor`, and `ApplyColor` sits in front of it to remember the previous colour. The click handler keeps its name and signature and still opens the same dialog for the same cells.

One alternative is a context menu with copy, paste and undo entries. The labels would have to be translated, and the panel takes its texts from `Language`, where such strings would have to exist first. Standard shortcuts need no text. Another is to put the copied colour on the system clipboard as a hex string, but that brings parsing and clipboard failures for little gain inside one table. I keep the copied colour in a field, so it lasts as long as the panel object does.

Ctrl+C already has a meaning in the grid: by default it copies the text of the selected cell. On a swatch that text is the same colour as its background, so hardly anybody wants it. I mark the key as handled on a swatch, so the grid no longer puts that text on the clipboard there. On a cell that is not a swatch the handler returns before the switch and the grid does what it always does. Enter on a swatch likewise stops moving to the next row, while on a label cell it still does.

Take a swatch whose value is `color42`, whose colour is red and which lies below a blue one. Under the present lines, arrowing to it and pressing Enter just moves the current cell down, and Ctrl+V does nothing. To change it the user has to click; the substring from position 5 gives 42, and `confColors[42]` receives the dialog colour. Under the new lines, pressing Ctrl+C on the blue swatch, moving down and pressing Ctrl+V runs `ApplyColor`: red goes on the stack, `SetColor` reads 42 from the same text, `confColors[42]` becomes blue and the four style colours follow. Ctrl+Z then pops red and writes it back through the same method.

Choosing the colour that is already there needs some care. Today, pressing OK without altering anything writes the same value again, which is harmless. If that also went on the stack, the next Ctrl+Z would appear to do nothing. `ApplyColor` therefore compares the two colours with `ToArgb` and only remembers a real difference. I compare the ARGB values because two `Color` values can be unequal merely because one is a named colour. The write itself still happens in either case.

The undo stack holds cells, so I have to consider the table being filled afresh. `Options` writes rows into the grid through `ConfStdcolors`, and it may well clear them first, though that still has to be checked. A cell whose row has been removed no longer belongs to the grid, so its `DataGridView` property differs from the sender. `UndoColor` drops such entries and goes on to the next one; writing them would put an outdated colour into `confColors` with nothing on screen to show for it. After a successful undo I make the restored cell current, so the marker shows which entry went back.

For the marker I handle `CellPainting` and act only when the painted cell is the current one and is a swatch. The cell is painted normally without the framework's focus line, and then a two-pixel frame goes inside the grid lines. Its colour must stand out against any swatch. `GetBrightness` is a poor guide here: pure blue and pure yellow both come out at 0.5. I use the usual weighted sum instead, which gives 29 for pure blue, so a white frame, and 225 for pure yellow, so a black one. The frame does not depend on focus, which means a swatch clicked with the mouse is framed as well and stays framed when focus moves elsewhere. I accept that, because it shows where the shortcuts will apply next.

The current address is (-1, -1) when the grid has no current cell, and the top-left header has the same coordinates when it is painted. `GetSwatch` returns null for row -1, so neither the painting nor the key handler touches a row that does not exist. Because the position comparison comes first, painting also looks up a row only for the current cell.

Tab needs one property. With `StandardTab` at its default of false, Tab walks through every cell before it leaves the grid, which makes the table a long detour for anyone going through the options by keyboard. Setting it to true sends Tab straight to the next control, and the arrow keys still move inside the table. This is a visible change for people used to tabbing between cells, so it should be stated openly.

Nothing changes for callers. `Options` fills and reads `ConfColors`, `CustomColors` and `ConfStdcolors`, and their types stay as they are. Paste and undo write under the index taken from the cell text, just as the dialog does, so the loop there from 1 to the count should find the same keys as before. The custom colours are still refreshed only after the dialog is accepted.

A test should host the panel with two swatches, send the keys, and check both the cell style and `ConfColors` after a paste and again after an undo. It should also pin that pasting a colour onto itself leaves the earlier undo step next in line, that Ctrl+V before any copy changes nothing, that Ctrl+Z with no remembered change is harmless, and that undo after the rows are cleared leaves `ConfColors` alone. Checking by hand that the frame is readable on very dark and very light swatches is enough for the painting.

@@ -2,12 +2,18 @@
 {
     using System.Collections;
     using System.Collections.Generic;
+    using System.Drawing;
     using System.Windows.Forms;
 
     public class OColors : UserControl
     {
         private readonly ArrayList customColors = new ArrayList();
         private readonly Hashtable confColors = new Hashtable();
+
+        // Changed cells with the color they had before, latest change on top.
+        private readonly Stack<KeyValuePair<DataGridViewCell, Color>> changes = new Stack<KeyValuePair<DataGridViewCell, Color>>();
+
+        private Color? copiedColor;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -27,6 +33,8 @@
             this.dataGridViewTextBoxColumn7.HeaderText = string.Empty;
             this.dataGridViewTextBoxColumn8.HeaderText = string.Empty;
             this.confStdcolors.CellClick += this.DataGridView1CellClick;
+            this.confStdcolors.KeyDown += this.ConfStdcolorsKeyDown;
+            this.confStdcolors.CellPainting += ConfStdcolorsCellPainting;
         }
 
         public DataGridView ConfStdcolors
@@ -45,6 +53,45 @@
             get { return this.customColors; }
         }
 
+        // Returns the cell if it shows a color that can be changed, otherwise null.
+        private static DataGridViewCell GetSwatch(DataGridView grid, int columnIndex, int rowIndex)
+        {
+            if (rowIndex <= -1 || (columnIndex != 1 && columnIndex != 3))
+            {
+                return null;
+            }
+
+            var cell = grid.Rows[rowIndex].Cells[columnIndex];
+            if (cell.Value == null || string.IsNullOrEmpty(cell.Value.ToString()))
+            {
+                return null;
+            }
+
+            return cell;
+        }
+
+        // Draws a frame around the current swatch, its selection colors do not show.
+        private static void ConfStdcolorsCellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            var grid = (DataGridView)sender;
+            var current = grid.CurrentCellAddress;
+            if (e.ColumnIndex != current.X || e.RowIndex != current.Y || GetSwatch(grid, e.ColumnIndex, e.RowIndex) == null)
+            {
+                return;
+            }
+
+            e.Paint(e.ClipBounds, e.PaintParts & ~DataGridViewPaintParts.Focus);
+
+            var back = e.CellStyle.BackColor;
+            var luma = ((back.R * 299) + (back.G * 587) + (back.B * 114)) / 1000;
+            using (var pen = new Pen(luma < 128 ? Color.White : Color.Black, 2F))
+            {
+                e.Graphics.DrawRectangle(pen, e.CellBounds.X + 1, e.CellBounds.Y + 1, e.CellBounds.Width - 3, e.CellBounds.Height - 3);
+            }
+
+            e.Handled = true;
+        }
+
         private void DataGridView1CellClick(object sender, DataGridViewCellEventArgs e)
         {
             var grid = (DataGridView)sender;
@@ -53,17 +100,15 @@
                 return;
             }
 
-            if (e.RowIndex <= -1 || (e.ColumnIndex != 1 && e.ColumnIndex != 3))
-            {
-                return;
-            }
-
-            var cell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
-            if (cell.Value == null || string.IsNullOrEmpty(cell.Value.ToString()))
-            {
-                return;
-            }
-
+            var cell = GetSwatch(grid, e.ColumnIndex, e.RowIndex);
+            if (cell != null)
+            {
+                this.ChooseColor(cell);
+            }
+        }
+
+        private void ChooseColor(DataGridViewCell cell)
+        {
             var dialog = new ColorDialog();
             dialog.Color = cell.Style.BackColor;
             dialog.AnyColor = true;
@@ -86,22 +131,92 @@
                 return;
             }
 
+            this.ApplyColor(cell, dialog.Color);
+
+            this.customColors.Clear();
+            for (var i = 0; i < dialog.CustomColors.Length; i++)
+            {
+                this.customColors.Add(dialog.CustomColors[i]);
+            }
+        }
+
+        private void ConfStdcolorsKeyDown(object sender, KeyEventArgs e)
+        {
+            var grid = (DataGridView)sender;
+            if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                e.Handled = true;
+                this.UndoColor(grid);
+                return;
+            }
+
+            var cell = GetSwatch(grid, grid.CurrentCellAddress.X, grid.CurrentCellAddress.Y);
+            if (cell == null)
+            {
+                return;
+            }
+
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    e.Handled = true;
+                    this.ChooseColor(cell);
+                    break;
+                case Keys.Control | Keys.C:
+                    e.Handled = true;
+                    this.copiedColor = cell.Style.BackColor;
+                    break;
+                case Keys.Control | Keys.V:
+                    e.Handled = true;
+                    if (this.copiedColor.HasValue)
+                    {
+                        this.ApplyColor(cell, this.copiedColor.Value);
+                    }
+
+                    break;
+            }
+        }
+
+        // Sets the color and remembers the previous one for undo.
+        private void ApplyColor(DataGridViewCell cell, Color color)
+        {
+            if (cell.Style.BackColor.ToArgb() != color.ToArgb())
+            {
+                this.changes.Push(new KeyValuePair<DataGridViewCell, Color>(cell, cell.Style.BackColor));
+            }
+
+            this.SetColor(cell, color);
+        }
+
+        private void SetColor(DataGridViewCell cell, Color color)
+        {
             var text = cell.Value.ToString();
             var colorIndex = Tools.ToInt(text.Substring(5, text.Length - 5), -1);
             if (colorIndex > -1)
             {
-                this.confColors[colorIndex] = dialog.Color;
-            }
-
-            cell.Style.BackColor = dialog.Color;
-            cell.Style.SelectionBackColor = dialog.Color;
-            cell.Style.ForeColor = dialog.Color;
-            cell.Style.SelectionForeColor = dialog.Color;
-
-            this.customColors.Clear();
-            for (var i = 0; i < dialog.CustomColors.Length; i++)
-            {
-                this.customColors.Add(dialog.CustomColors[i]);
+                this.confColors[colorIndex] = color;
+            }
+
+            cell.Style.BackColor = color;
+            cell.Style.SelectionBackColor = color;
+            cell.Style.ForeColor = color;
+            cell.Style.SelectionForeColor = color;
+        }
+
+        private void UndoColor(DataGridView grid)
+        {
+            while (this.changes.Count > 0)
+            {
+                var change = this.changes.Pop();
+
+                // Skip cells whose row has been removed from the grid since.
+                if (change.Key.DataGridView == grid)
+                {
+                    this.SetColor(change.Key, change.Value);
+                    grid.CurrentCell = change.Key;
+                    return;
+                }
             }
         }
 
@@ -151,6 +266,7 @@
             this.confStdcolors.ShowEditingIcon = false;
             this.confStdcolors.ShowRowErrors = false;
             this.confStdcolors.Size = new System.Drawing.Size(407, 489);
+            this.confStdcolors.StandardTab = true;
             this.confStdcolors.TabIndex = 2;
             //
             // dataGridViewTextBoxColumn5
